Showing a timed reward in the treasure popup, either free life or the medal buff, does the same work several times over: the reward is looked up again for each use and its duration text is converted to a number twice. This happens while the reward animation plays, so the repeated work should go. Credited time, timer starts, icons and the hour label must stay exactly as they are.

The branches for reward types 11 and 13 each need one reward and one number, but they fetch both repeatedly. For either type, the icon line walks from NetworkManager.Instance through treasureResult and rewardInfo[i], the crediting line walks the same path again and runs int.Parse, and the label line does the walk and the parse a second time. LifeManager.Instance is also read for every member touched: twice when the timer is already running and four times when it has to be started. None of these values should change between those lines, so the repeats buy nothing.

Take type 11 with a reward_value of "7200" and isFreeLife at 0. Today that is three reward lookups after the type check, two parses and four LifeManager.Instance reads, ending with isFreeLife at 1, 7200 added to freeFeedTime and the label "2hr". With the reward, the manager and the parsed seconds held in locals, it is one lookup, one parse and one instance read, with the same result. For type 13 with "5400" and an active buff that has 600 left, both versions give a medalBuffTime of 6000 and the label "1hr", because the division still rounds down.

I could parse at the top of each branch, which would be a little shorter, but that moves the point of failure. At present, when the timer is inactive, the tick is reset and the flag is set before int.Parse runs, so text that is not an integer throws with the flag already at 1. Keeping the parse inside each arm, right where the time is credited, preserves that order. Folding the two arms into one would suit free life, where both add, but not the medal buff: its inactive arm assigns the time and replaces any earlier remainder. I would rather keep both branches in the same shape than have one of them differ for no visible reason.

The locals belong inside the branches, because they serve only these two types. I use var for the reward and the manager so that I do not have to spell out their types, and the seconds are a plain int, as int.Parse already returns. The saving is small per reward, since it is a handful of lookups and one string conversion, but it falls in the middle of an animation and costs no extra state. Nothing is kept beyond a single call, so there is no stale value to worry about when the next result arrives.

No signature changes, so LevelTreasureClearPopup opening the popup through ShowPopup is unaffected. A test should cover both types with the timer active and inactive: added time in three of the cases, and for an inactive medal buff a time equal to the new value even if a remainder was left. It should also check "2hr" for 7200 and "1hr" for 5400, and that a non-integer value still throws after the flag is set.

@@ -157,23 +157,28 @@
         }
         else if (NetworkManager.Instance.treasureResult.rewardInfo[i].reward_type == 11)
         {
-            IconImages.sprite = ImageManager.Instance.TreasureRewardIconImage[NetworkManager.Instance.treasureResult.rewardInfo[i].reward_type - 1];
+            var reward = NetworkManager.Instance.treasureResult.rewardInfo[i];
+            var lifeManager = LifeManager.Instance;
+            int freeLifeSeconds;
+            IconImages.sprite = ImageManager.Instance.TreasureRewardIconImage[reward.reward_type - 1];
 
             // If the free-life timer is already running, the value extends it; otherwise the tick
             // is reset and the flag is set before the value is added.
-            if (LifeManager.Instance.isFreeLife == 1)
-            {
-                LifeManager.Instance.freeFeedTime += int.Parse(NetworkManager.Instance.treasureResult.rewardInfo[i].reward_value);
+            if (lifeManager.isFreeLife == 1)
+            {
+                freeLifeSeconds = int.Parse(reward.reward_value);
+                lifeManager.freeFeedTime += freeLifeSeconds;
             }
             else
             {
-                LifeManager.Instance.InitLifeTick();
-                LifeManager.Instance.isFreeLife = 1;
-                LifeManager.Instance.freeFeedTime += int.Parse(NetworkManager.Instance.treasureResult.rewardInfo[i].reward_value);
+                lifeManager.InitLifeTick();
+                lifeManager.isFreeLife = 1;
+                freeLifeSeconds = int.Parse(reward.reward_value);
+                lifeManager.freeFeedTime += freeLifeSeconds;
             }
             // The value is treated as seconds and shown in whole hours, rounded down: 7200 gives
             // 2hr and 5400 gives 1hr.
-            IconText.text = (int.Parse(NetworkManager.Instance.treasureResult.rewardInfo[i].reward_value) / 60 / 60).ToString() + "hr";
+            IconText.text = (freeLifeSeconds / 60 / 60).ToString() + "hr";
         }
         else if (NetworkManager.Instance.treasureResult.rewardInfo[i].reward_type == 15)
         {
@@ -187,20 +192,25 @@
         }
         else if (NetworkManager.Instance.treasureResult.rewardInfo[i].reward_type == 13)
         {
-            IconImages.sprite = ImageManager.Instance.TreasureRewardIconImage[NetworkManager.Instance.treasureResult.rewardInfo[i].reward_type - 1];
+            var reward = NetworkManager.Instance.treasureResult.rewardInfo[i];
+            var lifeManager = LifeManager.Instance;
+            int medalBuffSeconds;
+            IconImages.sprite = ImageManager.Instance.TreasureRewardIconImage[reward.reward_type - 1];
             // An active medal buff is extended; an inactive one restarts its tick and sets the
             // time to exactly this value, replacing any earlier remainder.
-            if (LifeManager.Instance.isMedalBuff == 1)
-            {
-                LifeManager.Instance.medalBuffTime += int.Parse(NetworkManager.Instance.treasureResult.rewardInfo[i].reward_value);
+            if (lifeManager.isMedalBuff == 1)
+            {
+                medalBuffSeconds = int.Parse(reward.reward_value);
+                lifeManager.medalBuffTime += medalBuffSeconds;
             }
             else
             {
-                LifeManager.Instance.InitMedalTick();
-                LifeManager.Instance.isMedalBuff = 1;
-                LifeManager.Instance.medalBuffTime = int.Parse(NetworkManager.Instance.treasureResult.rewardInfo[i].reward_value);
-            }
-            IconText.text = (int.Parse(NetworkManager.Instance.treasureResult.rewardInfo[i].reward_value) / 60 / 60).ToString() + "hr";
+                lifeManager.InitMedalTick();
+                lifeManager.isMedalBuff = 1;
+                medalBuffSeconds = int.Parse(reward.reward_value);
+                lifeManager.medalBuffTime = medalBuffSeconds;
+            }
+            IconText.text = (medalBuffSeconds / 60 / 60).ToString() + "hr";
         }
     }
 
